When the message broker task cannot deliver something, it often says nothing. Broker messages with an unexpected body or type, emergency notifications for an unknown controller, and notifications or command replies that the command service inbox refuses all vanish without a log entry. So does an outgoing emergency command whose controller cannot be found. An operator then cannot tell a lost emergency message from one that never arrived. Each of these cases should leave a log entry that says what was dropped and identifies the message or controller. What is delivered, and what is dropped, must stay the same.

The receive handler turns two kinds of broker message into internal messages for the command service, and its own summary admits that any other body or type is ignored without a log entry. The same silence shows up further in. An emergency notification is handled only inside an `if (controller != null)` that has no else, and both calls to `AppendToInbox` sit in a try whose catch is empty. In the other direction, the summary of `ProcessEmergencyCommand` says outright that an unknown controller means nothing is sent and nothing is logged.

Dropping these messages is a reasonable decision in itself, because there is nothing useful to do with a notification for a controller the database does not know. The trouble is that the decision leaves no trace. These paths carry emergency traffic, and the likely causes are configuration mistakes: an asset missing from the database, a topic carrying something unexpected, or a sender whose type name does not resolve on this side. Each of them looks exactly like a quiet system.

Take a notification whose `AssociatedAsset` is the well-formed GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with no such controller in the database. Today `GetController` yields null, the block is skipped and the handler finishes without a word. With the change the else branch writes the warning "emergency notification dropped, controller not found 3f2504e0-4f89-41d3-9a0c-0305e82c3301". Likewise, an outgoing emergency command addressed to an unknown controller 42 currently disappears, and it now produces the error "ProcessEmergencyCommand, controller not found 42". Neither message is delivered before or after.

For types I want two different messages rather than one. When `type` is null the name in the envelope cannot be resolved, which points to a missing or mismatched assembly, so the raw `anyObject.Type` string is the useful thing to print. When the type resolves but is neither of the two handled ones, the sender is publishing something this task has no use for, and `type.FullName` is enough. A body that is not an `AnyObject` at all is a third case, and there the `TypeUrl` of the `Any` says what arrived instead.

The empty catches need more care. The simplest route would be to remove the inner try and let the enclosing `catch (Exception ex)` report the failure, but the summary ties that catch to parse failures, and a refused inbox is not one. Blaming the payload would send the reader to the wrong end of the link. I keep the inner catches and give each its own warning with the exception attached, so the handler still returns normally. The notification warning carries the controller id, and the reply warning carries `CommandUid`, which identifies the request being answered. The exception variable can be called `ex` in these inner blocks, since the outer `ex` lives only in its own catch block.

On severity, I use warnings for everything on the receiving side, because the input comes from outside and the server itself may be healthy. The outgoing emergency command is different: the server was asked to act on a controller and could not, so that one is an error. The cost is volume. If a topic regularly carries types this task does not handle, every such message now adds a warning. I accept that, since a topic configured that way is probably worth noticing, and lowering the level later is easy.

Several comments describe the old silence and would become false, so they change together with the code: the handler summary, the remark above the controller check, the remark inside the first inner try, and the summary of `ProcessEmergencyCommand`. Nothing changes for callers. The core service still constructs the task with itself as the only argument, and the test probe that derives from the class overrides only `OnStart`, `OnStop` and `Work`, whose signatures I leave alone.

A test should pin down that each dropped case writes exactly one entry with the right identifier: an unknown asset, an unresolvable type name, a resolvable but unhandled type, a foreign body, and an inbox that throws. It should also confirm that a throwing inbox still does not let an exception escape the handler, and that a valid notification or reply reaches the command service without any of the new entries. Capturing the output probably needs a hook into the logging helpers, which still has to be checked.

@@ -519,7 +519,8 @@
         /// be an Any holding an AnyObject, whose Type field is an assembly-qualified type name and
         /// whose Value holds the serialized inner message. Emergency notifications and controller
         /// command responses are turned into internal messages for the command service. Any other
-        /// body or type is ignored without a log entry, and parse failures are logged as warnings.
+        /// body or type is dropped with a warning that names it, and parse failures are logged as
+        /// warnings.
         /// </summary>
         private void MessageBroker_MessageReceived(object sender, MessageArgsWithTopic e)
         {
@@ -549,7 +550,7 @@
                         // constructor throw, which lands in the outer catch.
                         CController controller = OmniaDatabase.Instance.GetController(new Guid(emg.AssociatedAsset));
 
-                        // An unknown controller GUID drops the notification without logging.
+                        // An unknown controller GUID drops the notification with a warning.
                         if (controller != null)
                         {
                             OmniaMsgEmgNotification msg = new OmniaMsgEmgNotification
@@ -563,11 +564,18 @@
                             msg.PrepareToSend();
                             try
                             {
-                                // A failure to append is swallowed, so the handler still returns
-                                // normally.
+                                // A failure to append is logged and goes no further, so the
+                                // handler still returns normally.
                                 father.taskCommandService.AppendToInbox(msg);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                Warning($"unable to append emergency notification to the command service inbox, controller {controller.id}", ex);
+                            }
+                        }
+                        else
+                        {
+                            Warning($"emergency notification dropped, controller not found {emg.AssociatedAsset}");
                         }
                     }
                     else if (typeof(TrafficLightControllerCommandResponse) == type)
@@ -589,8 +597,23 @@
                         {
                             father.taskCommandService.AppendToInbox(msg);
                         }
-                        catch { }
-                    }
+                        catch (Exception ex)
+                        {
+                            Warning($"unable to append command reply to the command service inbox, request {response.CommandUid}", ex);
+                        }
+                    }
+                    else if (type == null)
+                    {
+                        Warning($"broker message dropped, type not resolved: {anyObject.Type}");
+                    }
+                    else
+                    {
+                        Warning($"broker message dropped, type not handled: {type.FullName}");
+                    }
+                }
+                else
+                {
+                    Warning($"broker message dropped, unexpected body: {message.Body.TypeUrl}");
                 }
             }
             catch (Exception ex)
@@ -611,8 +634,8 @@
 
         /// <summary>
         /// Looks the controller up by its internal id and sends an EmergencyCommand tagged with the
-        /// controller's GUID and subsystem. An unknown controller means nothing is sent and nothing
-        /// is logged.
+        /// controller's GUID and subsystem. An unknown controller is logged as an error and nothing
+        /// is sent.
         /// </summary>
         private void ProcessEmergencyCommand(OmniaMsgEmgCmd message)
         {
@@ -633,6 +656,10 @@
 
                 SendMessageToBroker(emg, _cfgTopicsOutgoingCommands);
             }
+            else
+            {
+                Error($"ProcessEmergencyCommand, controller not found {message.idAddressee}");
+            }
         }
 
         /// <summary>
